Sound effects can only be silenced all together. When two looping effects are running, ending one means ending both, and an effect that is still waiting for its delay cannot be called off without cutting every other effect as well. A screen that wants to drop one announcement or one loop needs to do so by the effect's clip name and leave the rest alone. Stopping a name that is not in use should do nothing. Playing effects and stopping all of them must keep working as they do now. A one-shot that has already begun may play to its end.

The way to end effects today is StopSoundEffects, and it is all or nothing. It calls StopAllCoroutines, which drops every delayed effect, then stops m_effectSource, then stops each source in m_loopSources. None of these steps knows which effect it is ending, so a caller cannot pick one out.

The cause is that names are forgotten early. PlaySound hands p_name to PlaySoundDelayed, where it lives only inside the running coroutine, and the Coroutine that StartCoroutine returns is thrown away. On the looping side, the list holds bare AudioSource objects. Once a loop has started, the only trace of what was asked for is the clip on the source.

This matters most for delayed effects. I know that the craps controller plays "crapsEasy" with a delay of 1.5 seconds. If the round moves on within that time, the call that prevents the late announcement also silences everything else. Whether that controller wants to cancel it is for its own code to decide, but the audio manager should make it possible.

I want a StopSound method that takes the same name as PlaySound. For that, two things have to be remembered: which name each looping source was last started with, and which delayed effects are still due. I keep each in a small private class, LoopSound for a source with its name and PendingSound for a waiting effect with its name and loop flag. The lists that hold them replace the plain source list and add one for waiting effects.

For loops I could compare the clip on each source instead of storing a name. Matching on the clip's own name is fragile, because an effect in a subfolder is requested by a path while the asset's name is normally only the last part. Loading the clip again just to compare references works in the ordinary case, but it makes a stop depend on a resource lookup. Storing the requested string is direct, and it gives stopping exactly the same key as playing.

For delayed effects I could keep the Coroutine and call StopCoroutine on it. I prefer to let membership in the pending list decide. PlaySound adds the entry before starting the coroutine, and after the wait PlaySoundDelayed plays only if it can still remove its own entry. Cancelling is then a RemoveAll by name, and the same Remove tidies up after a normal play. A cancelled coroutine sleeps out its delay and ends without a sound, which costs next to nothing.

Removal works by reference, since PendingSound defines no equality of its own. So two waiting plays of the same effect are two separate entries, and the first to fall due does not consume the second one's place. StopSound with that name takes out both, which is what a caller asking for the effect to stop should get.

Take two loops, "a" and "b", started at once. At present the only stop available is StopSoundEffects, and after it both sources are silent. With the new code, StopSound("a") walks the loops, finds one entry whose name equals "a" and stops its source, while the one named "b" keeps playing. A later looping play of "c" finds the stopped entry through the same isPlaying test as before, reuses its source and overwrites the name with "c". From then on StopSound("a") no longer touches that source.

Now take PlaySound("crapsEasy", false, 1.5f) followed one second later by a wish to drop it. Today the choices are to let it sound half a second later or to stop all effects. With StopSound("crapsEasy") the pending entry goes away at one second. When the wait ends, Remove returns false and PlaySoundNow is not called. Without the stop, Remove returns true and the effect is played with the same name and loop flag as now.

One-shots that have begun are the limit of this. They share m_effectSource, and stopping that source would cut every other one-shot with it, which is the very behaviour I am trying to avoid. Giving each one-shot its own source would lift the limit, but it would change how all short effects are played for the sake of sounds that end by themselves. I leave them running and say so in the comment on StopSound, so nobody expects otherwise.

StopSoundEffects keeps its meaning. It still stops all coroutines, the one-shot source and every loop, and it now also clears the pending list. The clear is needed because StopAllCoroutines kills the waiting coroutines before they can remove their own entries. Left behind, those entries would never play anything, but they would pile up. Entries can also be orphaned if the object is deactivated during a delay; these are just as silent, and the next stop that covers them drops them.

The mute loop in Update has to reach the source through the new entry, and it does nothing different otherwise: each looping source still gets effectsOff as its mute value. StopSound does not look at the effects setting at all. A loop that is muted because effects are off should still be stoppable, or it would come back when the player switches effects on again.

Existing callers are unaffected. PlaySound keeps its signature and its defaults, so the keno controller's PlaySound("tapbt", false, 0) still takes the immediate branch, because zero is not greater than 0f. That branch never touches the pending list. The comments on the class and on PlaySound do need attention, since the latter says a looping effect plays until StopSoundEffects, and that will no longer be the only way to end it.

A play mode test should pin down the selective part first: with two loops of different names, stopping one leaves exactly the other playing. It should then cover a delayed effect stopped before it is due, checking that nothing starts afterwards, with a second delayed effect of another name still arriving. Two further cases are worth having: a source reused for a new name must not answer to its old one, and stopping an unknown name must change nothing. A looping effect with a delay makes the cancelled case easy to observe, because a loop that wrongly starts shows up as a playing source.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Plays the game's music and sound effects by clip name (the clip "Sounds/&lt;name&gt;" under
 /// Resources). The first AudioSource on this object carries the music, so its clip and loop flag
-/// tell which track is on; effects play on their own sources. Music and effects follow the
-/// player's settings as PlayerDataManager keeps them (IsMusicEnable, isSFXEnable), which the
-/// settings toggles write through EnableMusic and EnableSFX.
+/// tell which track is on; effects play on their own sources and can be stopped by name or all
+/// together. Music and effects follow the player's settings as PlayerDataManager keeps them
+/// (IsMusicEnable, isSFXEnable), which the settings toggles write through EnableMusic and
+/// EnableSFX.
 /// </summary>
 public class AudioManager : MonoManager<AudioManager>
 {
@@ -25,9 +26,46 @@
     private AudioSource m_effectSource;
 
     /// <summary>
-    /// One source a looping effect; a stopped one is reused for the next loop.
-    /// </summary>
-    private List<AudioSource> m_loopSources = new List<AudioSource>();
+    /// One entry a looping effect; a stopped one is reused for the next loop.
+    /// </summary>
+    private List<LoopSound> m_loopSounds = new List<LoopSound>();
+
+    /// <summary>
+    /// The effects still waiting for their delay. One that is taken out before it is due does
+    /// not play.
+    /// </summary>
+    private List<PendingSound> m_pendingSounds = new List<PendingSound>();
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// A source for looping effects, with the name of the effect it was last started with.
+    /// </summary>
+    private class LoopSound
+    {
+        public readonly AudioSource source;
+        public string name;
+
+        public LoopSound(AudioSource p_source)
+        {
+            source = p_source;
+        }
+    }
+
+    /// <summary>
+    /// An effect waiting for its delay.
+    /// </summary>
+    private class PendingSound
+    {
+        public readonly string name;
+        public readonly bool loop;
+
+        public PendingSound(string p_name, bool p_loop)
+        {
+            name = p_name;
+            loop = p_loop;
+        }
+    }
     #endregion
 
     #region Life cycle
@@ -52,9 +90,9 @@
 
         m_musicSource.mute = musicOff;
         m_effectSource.mute = effectsOff;
-        for (int i = 0; i < m_loopSources.Count; i++)
-        {
-            m_loopSources[i].mute = effectsOff;
+        for (int i = 0; i < m_loopSounds.Count; i++)
+        {
+            m_loopSounds[i].source.mute = effectsOff;
         }
     }
     #endregion
@@ -86,14 +124,16 @@
     #region Sound effects
     /// <summary>
     /// Plays the effect p_name after p_delay seconds (at once for 0). A looping effect keeps
-    /// playing until StopSoundEffects. Nothing plays while effects are switched off when the sound
-    /// is due.
+    /// playing until StopSound with its name or StopSoundEffects. Nothing plays while effects are
+    /// switched off when the sound is due.
     /// </summary>
     public void PlaySound(string p_name, bool p_loop = false, float p_delay = 0f)
     {
         if (p_delay > 0f)
         {
-            StartCoroutine(PlaySoundDelayed(p_name, p_loop, p_delay));
+            PendingSound pending = new PendingSound(p_name, p_loop);
+            m_pendingSounds.Add(pending);
+            StartCoroutine(PlaySoundDelayed(pending, p_delay));
         }
         else
         {
@@ -108,17 +148,39 @@
     public void StopSoundEffects()
     {
         StopAllCoroutines();
+        m_pendingSounds.Clear();
         m_effectSource.Stop();
-        for (int i = 0; i < m_loopSources.Count; i++)
-        {
-            m_loopSources[i].Stop();
-        }
-    }
-
-    private IEnumerator PlaySoundDelayed(string p_name, bool p_loop, float p_delay)
+        for (int i = 0; i < m_loopSounds.Count; i++)
+        {
+            m_loopSounds[i].source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect p_name only: every loop of it ends, and every play of it still waiting
+    /// for its delay is called off. A one-shot that has already begun plays to its end, as the
+    /// one-shots share one source. Does nothing if the effect is not in use.
+    /// </summary>
+    public void StopSound(string p_name)
+    {
+        m_pendingSounds.RemoveAll(s => s.name == p_name);
+        for (int i = 0; i < m_loopSounds.Count; i++)
+        {
+            if (m_loopSounds[i].name == p_name)
+            {
+                m_loopSounds[i].source.Stop();
+            }
+        }
+    }
+
+    private IEnumerator PlaySoundDelayed(PendingSound p_sound, float p_delay)
     {
         yield return new WaitForSeconds(p_delay);
-        PlaySoundNow(p_name, p_loop);
+        // No longer in the list: StopSound has called it off.
+        if (m_pendingSounds.Remove(p_sound))
+        {
+            PlaySoundNow(p_sound.name, p_sound.loop);
+        }
     }
 
     private void PlaySoundNow(string p_name, bool p_loop)
@@ -135,17 +197,19 @@
             return;
         }
 
-        AudioSource source = m_loopSources.Find(s => !s.isPlaying);
-        if (source == null)
-        {
-            source = gameObject.AddComponent<AudioSource>();
+        LoopSound loopSound = m_loopSounds.Find(s => !s.source.isPlaying);
+        if (loopSound == null)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.loop = true;
-            m_loopSources.Add(source);
-        }
-        source.clip = clip;
-        source.mute = false;
-        source.Play();
+            loopSound = new LoopSound(source);
+            m_loopSounds.Add(loopSound);
+        }
+        loopSound.name = p_name;
+        loopSound.source.clip = clip;
+        loopSound.source.mute = false;
+        loopSound.source.Play();
     }
     #endregion
 
